A well result built directly from an `SQAAnalysis` does not record which application produced it. That constructor stamps only the creation time and user. `ApplicationName` stays null and every application version number stays zero. A result built from a setup does record the running application's name and versions, so the two ways of creating a fresh result disagree, and one of them loses provenance.

Both ways of creating a new result should record the running application's name and versions. Results loaded from stored data should still take these details only from the caller.

The class has three public ways to come into existence. The `SQAAnalysis` constructor wraps a finished analysis. It creates the wrapper, sets `_createdDate` to `DateTime.Now` and `_createdBy` to the current user, and nothing more. Its own doc comment admits that the application name stays null and the versions stay zero. The setup constructor chains to the XML constructor and then copies `ProductName`, `MajorVersion`, `MinorVersion`, `RevisionVersion` and `BuildVersion` from `ApplicationInfo` into the five application fields. The private parameterless constructor copies the same five values, but nothing uses it to build a real result, and it leaves the wrapper null.

The cause is duplication that drifted apart. The block of five application assignments appears twice, in the private constructor and in the setup constructor. The `SQAAnalysis` constructor never got it. Any caller that creates a result straight from an analysis object gets a result that claims to come from no application at version 0.0.0.0. That happens even though the same process would stamp the correct values if it had gone through a setup.

I want one place that records the running application, and I want both fresh-result constructors to use it. A private `StampApplicationInfo` method holds the five assignments. It cannot also set the creation date and user, because `_createdDate` and `_createdBy` are readonly and may only be assigned inside a constructor. So the date and user stay in constructors.

The private constructor already does exactly what a fresh result needs before it gets analysis data: date, user, application. The `SQAAnalysis` constructor therefore chains to it with `: this()` and only attaches the wrapper in its body. This removes its duplicated date and user lines and gives it the application stamp. The setup constructor keeps its chain to the XML constructor, because that is how it gets its wrapper from the setup XML. It replaces its inline five assignments with a call to the helper.

I considered stamping the application inside the XML constructor instead. That would be wrong. The XML constructor is the loading path. When `Analysis.cs` copies a result, it uses the XML constructor and then assigns the stored `ApplicationName` and version properties itself. A stored result must keep the application that originally produced it, not the one that happens to reopen it. So the XML constructor stays as it is, and its comment that application and method fields stay at their defaults remains true.

Take an example where the running application reports major 3, minor 2, revision 0 and build 7. A result built from an `SQAAnalysis` today reads `ApplicationName` null and `ApplicationMajorVersion` 0, and all the other version numbers 0. Afterwards it reads the product name, 3, 2, 0 and 7, which matches what a setup-built result in the same process already reads. A result loaded through the XML constructor reads 0 for every version, as before, until the caller assigns the stored values.

There are a few edge cases. Chaining to `this()` means the date, user and application are now read before the wrapper is constructed, where before the wrapper came first. If the wrapper constructor throws, the object is discarded either way, so the order does not matter. The `_wrapper` field comment about the private constructor still holds, because that constructor by itself still never assigns the wrapper. The setup constructor's double reading of the clock and user is unchanged. I also fix the two doc comments that describe the old stamping, so neither claims the application name stays null. Methods and method versions are not touched, because callers set those explicitly.

A test should build a result through the `SQAAnalysis` constructor and check that `ApplicationName` and each application version equal the `ApplicationInfo` values. It should check the same for the setup constructor. A third check should confirm that a result built through the XML constructor still reports null and zeros, so loading stored data never picks up the current application.

@@ -40,33 +40,25 @@
 
 
 		/// <summary>
-		/// Stamps creation and application details but leaves the wrapper null, so the result
-		/// carries no analysis data.
+		/// Stamps creation time, user and application details but leaves the wrapper null. The
+		/// constructors that build a fresh result start here and then attach their analysis data.
 		/// </summary>
 		private SQAWellAnalysisResult()
 		{
 			_createdDate = DateTime.Now;
 			_createdBy = PyroSmartUser.Instance().Name;
 
-			_applicationName = ApplicationInfo.ProductName;
-			_applicationMajorVersion = ApplicationInfo.MajorVersion;
-			_applicationMinorVersion = ApplicationInfo.MinorVersion;
-			_applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-			_applicationBuildVersion = ApplicationInfo.BuildVersion;
-
-		}
-
-		/// <summary>
-		/// Only creation time and user are stamped here, so the application name stays null and its
-		/// versions stay zero.
-		/// </summary>
-		public SQAWellAnalysisResult(SQAAnalysis result)
+			StampApplicationInfo();
+		}
+
+		/// <summary>
+		/// Stamps creation time, user and the running application's name and versions, like the
+		/// setup constructor, so a result built straight from an analysis records what produced it.
+		/// </summary>
+		public SQAWellAnalysisResult(SQAAnalysis result) : this()
 		{
 			// All analysis values come from the passed SQAAnalysis through the wrapper.
 			_wrapper = new SQA_1_0_Wrapper(result);
-			_createdDate = DateTime.Now;
-			_createdBy = PyroSmartUser.Instance().Name;
-
 		}
 
 
@@ -84,11 +76,7 @@
 
 			// Application details are taken from the running application, so a result created here
 			// records the version that produced it.
-			_applicationName = ApplicationInfo.ProductName;
-			_applicationMajorVersion = ApplicationInfo.MajorVersion;
-			_applicationMinorVersion = ApplicationInfo.MinorVersion;
-			_applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-			_applicationBuildVersion = ApplicationInfo.BuildVersion;
+			StampApplicationInfo();
 		}
 		
 
@@ -532,6 +520,19 @@
 			set { _applicationName = value; }
 		}
 
+		/// <summary>
+		/// Records the running application's name and versions on this result. Only freshly created
+		/// results call this; a loaded result keeps whatever the caller assigns.
+		/// </summary>
+		private void StampApplicationInfo()
+		{
+			_applicationName = ApplicationInfo.ProductName;
+			_applicationMajorVersion = ApplicationInfo.MajorVersion;
+			_applicationMinorVersion = ApplicationInfo.MinorVersion;
+			_applicationRevisionVersion = ApplicationInfo.RevisionVersion;
+			_applicationBuildVersion = ApplicationInfo.BuildVersion;
+		}
+
 
 
 		/// <summary>
